DownloadFiles and Download spell out the same rules several times. The destination checks exist twice, the local and file-system forms each repeat the whole transfer call, and the recursive option set is built by hand in five overloads. The copies already disagree: a negative thread count passed to DownloadFiles raises an exception without the rejected value, while Download reports it. Rework the multi-file download part so each rule is stated once and DownloadFiles also reports the rejected count. Signatures, defaults, check order, parameter names and transfer results must stay as they are.

The multi-file download code has grown by copying. Download and DownloadFiles each have a form that takes a local directory and a form that takes a destination file system, and all four bodies do the same two things: validate, then call c_XRF with this client and c_KAA. The only real difference inside each pair is where the destination file system comes from and which parameter name is used when the destination path is bad.

The validators repeat each other as well. ValidateDownloadArguments checks the remote path, then the destination file system for null, then the destination path through destinationFileSystem.c_OJF, then the options, then the thread count. ValidateDownloadFilesArguments treats the remote side differently, but from the destination null check down to the thread check it follows the same steps. Two copies of one sequence have to be kept aligned by hand.

They are not aligned today. For a negative count, ValidateDownloadFilesArguments throws an ArgumentOutOfRangeException built from the parameter name and the message only. ValidateDownloadArguments uses the constructor that also takes the offending value. It is a small difference, but it is what a caller sees when a computed thread count goes wrong, and nothing suggests that it is deliberate.

With threads set to -2, DownloadFiles currently throws with ParamName "threads" and a null ActualValue, so the count is lost. Download with the same -2 throws with ActualValue -2, and the framework adds that value to the message. After the rework both go through one check, so DownloadFiles also carries -2 and its message gains the same extra text. That is the one result a caller can notice, and it is wanted.

For the checks, I keep both validators under their present names and signatures and let them share a new ValidateDownloadTarget for the destination half. I could fold everything into a single validator with a flag for the remote side, but the remote rules really are different: the single-path form always sends its path to c_OJF, while the other form accepts a missing directory in some cases. A flag would only hide that. Keeping the two names also matters because the class is partial, and another part of it may call them; that would have to be checked before either could go.

The order of the checks must survive. If a caller passes null options together with -1 threads, the options error comes first today, and it must still come first. ValidateDownloadTarget therefore runs destination file system, destination path, options and threads in exactly that order, and each validator deals with its remote argument before calling it.

The parameter name for the destination also has to travel through. The local forms report a bad path as "localDirectoryPath" and the file-system forms as "destinationDirectoryPath", matching the signature the caller used. If the local form simply called the public file-system form, a caller who passed a bad local directory would be told about a parameter that does not exist in the method they called. That is why I add private routines, RunDownloadFiles and RunDownloadPath, that take the name as an argument, instead of chaining the public overloads.

I want two such routines, not one. It is tempting to have Download split its path and then hand the directory and file name to RunDownloadFiles. But the directory that comes out of FileSystemPath.c_JJF is not validated today; only the full path is. Sending the split result through ValidateDownloadFilesArguments would put it through c_OJF a second time, and for a bare file name the directory part may be empty or null, so that could start rejecting paths that work now. RunDownloadPath validates the whole path, splits it and goes straight to c_XRF, as both Download bodies do already.

Take a call such as Download("/data/report.txt", "in", options, 0, false). Presently a new DiskFileSystem is created, the arguments are checked, the path is split, probably into "/data" and "report.txt", and c_XRF receives a one-element array holding the name. Under the new code the same DiskFileSystem is created as an argument to RunDownloadPath, the same checks and the same split follow, and c_XRF gets the same values. When the split gives a null or empty name, the file list is null in both versions.

The recursive options are the other repeated piece. Five overloads write out the same TransferOptions constructor call, with two bare true arguments, a null and a choice between RecursionMode.AllLevels and RecursionMode.FilesOnly. Only the DownloadFiles overload takes its conflict and symlink actions from the caller; the four Download overloads fix them to Overwrite and Follow. I move the constructor call into CreateDirectoryDownloadOptions, which takes the recursive flag and both actions, so the choice of actions stays readable at each call and the mapping from recursive to a mode is written once.

The two Download overloads that take recursive without thread arguments can then forward to their threaded siblings with 0 and false. Those are the values the threadless form already ends up with, according to the comment above it, and it leaves the fixed Overwrite and Follow pair in two places instead of four. I considered one more helper for that pair, but the local and file-system forms are clearer when they state it themselves.

The plain DownloadFiles overload with just a remote and a local directory is the same situation. Its own comment says that its options are identical to those of the threaded directory overload, apart from 0 threads and no waiting. Calling that overload with 0 and false makes the statement true by construction. With two strings, an int and a bool, the call can only bind to the threaded form, so there is no ambiguity with the overloads that accept an IEnumerable, even though a string is one too.

None of this touches c_XRF, c_KAA or the public signatures, so callers should compile and behave as before. The comments need attention along with the code: the ones explaining the path split and the early validation belong with the shared routines, and the one pointing out that only Download's exception carries the value loses its purpose once the check is common.

A test should pin the points that are easy to lose. Both full DownloadFiles forms called with -2 threads should throw with ParamName "threads" and ActualValue -2, and both Download forms should keep doing so. A count of 0 must still be accepted. Null options combined with a negative count must still report "options", and a bad destination path should be reported under the name belonging to the form that was called. Finally, Download on a path that ends in a file name and on one that ends in a separator should transfer what they do now, which covers both outcomes of the split.

@@ -436,6 +436,16 @@
 			}
 			else
 				c_OJF(remoteDirectoryPath, "remoteDirectoryPath");
+			ValidateDownloadTarget(destinationFileSystem, destinationDirectoryPath, destinationParamName, options, threads);
+		}
+
+		/// <summary>
+		/// These checks cover the destination half of a download and are shared by the
+		/// DownloadFiles and Download validators, which differ only in how the remote side is
+		/// given. The order is fixed: destination file system, destination path, options, threads.
+		/// </summary>
+		private static void ValidateDownloadTarget(FileSystem destinationFileSystem, string destinationDirectoryPath, string destinationParamName, TransferOptions options, int threads)
+		{
 			// The destination file system must be non-null before its own c_OJF is called on it
 			// below.
 			if (destinationFileSystem == null)
@@ -448,30 +458,44 @@
 			if (options == null)
 				throw new ArgumentNullException("options");
 			// Zero threads is accepted, and it is the value every overload without a thread count
-			// passes; only negative counts are rejected.
+			// passes; only negative counts are rejected, and the exception carries the rejected
+			// value, so threads -2 is reported together with -2.
 			if (threads < 0)
-				throw new ArgumentOutOfRangeException("threads", "Argument is out of range of valid values.");
+				throw new ArgumentOutOfRangeException("threads", threads, "Argument is out of range of valid values.");
+		}
+
+		/// <summary>
+		/// The DownloadFiles overloads end here, whatever their destination. Validation runs
+		/// before c_XRF, so bad arguments throw before any transfer work starts.
+		/// </summary>
+		private FileSystemTransferStatistics RunDownloadFiles(string remoteDirectoryPath, IEnumerable remoteFilesToTransfer, FileSystem destinationFileSystem, string destinationDirectoryPath, string destinationParamName, TransferOptions options, int threads, bool waitForThreads)
+		{
+			ValidateDownloadFilesArguments(remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, destinationDirectoryPath, destinationParamName, options, threads);
+			return c_XRF(this, remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads, c_KAA);
+		}
+
+		/// <summary>
+		/// Builds the options for the overloads that take a recursive flag. The flag chooses
+		/// between RecursionMode.AllLevels and RecursionMode.FilesOnly, and both actions are
+		/// passed through unchanged.
+		/// </summary>
+		private static TransferOptions CreateDirectoryDownloadOptions(bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
+		{
+			return new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, fileExistsResolveAction, symlinksResolveAction);
 		}
 
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="DownloadFiles9"]/*'/>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, IEnumerable remoteFilesToTransfer, FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
 		{
-			// Validation runs before c_XRF, so bad arguments throw before any transfer work
-			// starts.
-			ValidateDownloadFilesArguments(remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, destinationDirectoryPath, "destinationDirectoryPath", options, threads);
-			return c_XRF(this, remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads, c_KAA);
+			return RunDownloadFiles(remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, destinationDirectoryPath, "destinationDirectoryPath", options, threads, waitForThreads);
 		}
 
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="DownloadFiles10"]/*'/>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, IEnumerable remoteFilesToTransfer, string localDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
 		{
-			// The local-path overloads target a new DiskFileSystem. It is created before
-			// validation because the destination path check is made through it.
-			FileSystem destinationFileSystem = new DiskFileSystem();
-			// The parameter name passed is "localDirectoryPath", to match this overload's
-			// signature.
-			ValidateDownloadFilesArguments(remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, localDirectoryPath, "localDirectoryPath", options, threads);
-			return c_XRF(this, remoteDirectoryPath, remoteFilesToTransfer, destinationFileSystem, localDirectoryPath, options, threads, waitForThreads, c_KAA);
+			// The local-path overloads target a new DiskFileSystem, and the parameter name passed
+			// is "localDirectoryPath", to match this overload's signature.
+			return RunDownloadFiles(remoteDirectoryPath, remoteFilesToTransfer, new DiskFileSystem(), localDirectoryPath, "localDirectoryPath", options, threads, waitForThreads);
 		}
 
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="DownloadFiles20"]/*'/>
@@ -526,9 +550,9 @@
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="DownloadFiles120"]/*'/>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath, bool recursive, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction)
 		{
-			// recursive chooses between RecursionMode.AllLevels and RecursionMode.FilesOnly, and
-			// the caller's file-conflict and symlink actions pass through unchanged.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, fileExistsResolveAction, symlinksResolveAction);
+			// This is the only recursive overload whose file-conflict and symlink actions come
+			// from the caller.
+			TransferOptions options = CreateDirectoryDownloadOptions(recursive, fileExistsResolveAction, symlinksResolveAction);
 			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, 0, false);
 		}
 
@@ -550,10 +574,9 @@
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="DownloadFiles170"]/*'/>
 		public FileSystemTransferStatistics DownloadFiles(string remoteDirectoryPath, string localDirectoryPath)
 		{
-			// The options are identical to those of the threaded directory overload, but with 0
+			// The threaded directory overload supplies the default options; here it runs with 0
 			// threads and no waiting.
-			TransferOptions options = new TransferOptions((SearchCondition)null, FileExistsResolveAction.Overwrite);
-			return DownloadFiles(remoteDirectoryPath, null, localDirectoryPath, options, 0, false);
+			return DownloadFiles(remoteDirectoryPath, localDirectoryPath, 0, false);
 		}
 
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download3"]/*'/>
@@ -566,10 +589,9 @@
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download1"]/*'/>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, bool recursive)
 		{
-			// These options match DownloadFiles' recursive overload, except that the conflict
-			// action is fixed to Overwrite and symlinks to Follow.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
-			return Download(remoteFileOrDirectoryPath, localDirectoryPath, options);
+			// The threaded recursive overload builds the options; threads is 0 and
+			// waitForThreads is false.
+			return Download(remoteFileOrDirectoryPath, localDirectoryPath, recursive, 0, false);
 		}
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download2"]/*'/>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, TransferOptions options)
@@ -587,9 +609,8 @@
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download15"]/*'/>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, bool recursive)
 		{
-			// The same fixed Overwrite and Follow options are used as in the local-path form.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
-			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, options);
+			// As in the local-path form, the threaded recursive overload builds the options.
+			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, recursive, 0, false);
 		}
 
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download13"]/*'/>
@@ -602,72 +623,61 @@
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download5"]/*'/>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, bool recursive, int threads, bool waitForThreads)
 		{
-			// The options are built as in the non-threaded recursive overload; only the thread
-			// arguments differ.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
+			// Unlike DownloadFiles' recursive overload, the conflict action is fixed to Overwrite
+			// and symlinks to Follow.
+			TransferOptions options = CreateDirectoryDownloadOptions(recursive, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
 			return Download(remoteFileOrDirectoryPath, localDirectoryPath, options, threads, waitForThreads);
 		}
 		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download6"]/*'/>
 		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, string localDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
 		{
 			// As with DownloadFiles, the local-path form targets a new DiskFileSystem.
-			FileSystem destinationFileSystem = new DiskFileSystem();
-			// Unlike DownloadFiles, this single remote path is mandatory and is always checked by
-			// c_OJF.
-			ValidateDownloadArguments(remoteFileOrDirectoryPath, destinationFileSystem, localDirectoryPath, "localDirectoryPath", options, threads);
-			string remoteDirectoryPath, remoteFileName = null;
+			return RunDownloadPath(remoteFileOrDirectoryPath, new DiskFileSystem(), localDirectoryPath, "localDirectoryPath", options, threads, waitForThreads);
+		}
+
+		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download16"]/*'/>
+		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, bool recursive, int threads, bool waitForThreads)
+		{
+			// The same fixed Overwrite and Follow actions are used as in the local-path form.
+			TransferOptions options = CreateDirectoryDownloadOptions(recursive, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
+			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads);
+		}
+		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download17"]/*'/>
+		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
+		{
+			// This differs from the local-path form only in using the caller's file system and the
+			// name "destinationDirectoryPath".
+			return RunDownloadPath(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, "destinationDirectoryPath", options, threads, waitForThreads);
+		}
+
+		/// <summary>
+		/// These checks serve the Download overloads. They resemble ValidateDownloadFilesArguments,
+		/// but require one remote path and allow no file-list alternative.
+		/// </summary>
+		private void ValidateDownloadArguments(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, string destinationParamName, TransferOptions options, int threads)
+		{
+			// The remote path is checked by this client's c_OJF, and the destination path by the
+			// destination file system's own c_OJF.
+			c_OJF(remoteFileOrDirectoryPath, "remoteFileOrDirectoryPath");
+			ValidateDownloadTarget(destinationFileSystem, destinationDirectoryPath, destinationParamName, options, threads);
+		}
+
+		/// <summary>
+		/// The Download overloads end here, whatever their destination. Unlike DownloadFiles, the
+		/// single remote path is mandatory and is checked as a whole before it is split.
+		/// </summary>
+		private FileSystemTransferStatistics RunDownloadPath(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, string destinationParamName, TransferOptions options, int threads, bool waitForThreads)
+		{
+			ValidateDownloadArguments(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, destinationParamName, options, threads);
+			string remoteDirectoryPath;
+			string remoteFileName;
 			// c_JJF splits the remote path, using this client's DirectorySeparators, into a
 			// directory part and a file-name part that reach c_XRF separately.
 			FileSystemPath.c_JJF(remoteFileOrDirectoryPath, DirectorySeparators, out remoteDirectoryPath, out remoteFileName);
 			// A non-empty file name becomes the only entry of the file list; a null or empty name
 			// passes a null list, so c_XRF gets only the directory.
 			return c_XRF(this, remoteDirectoryPath, string.IsNullOrEmpty(remoteFileName) ? null : new object[] { remoteFileName },
-				destinationFileSystem, localDirectoryPath, options, threads, waitForThreads, c_KAA);
-		}
-
-		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download16"]/*'/>
-		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, bool recursive, int threads, bool waitForThreads)
-		{
-			// The options are built as in the other recursive overloads, then the caller's file
-			// system is used.
-			TransferOptions options = new TransferOptions(true, recursive ? RecursionMode.AllLevels : RecursionMode.FilesOnly, true, null, FileExistsResolveAction.Overwrite, SymlinksResolveAction.Follow);
-			return Download(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads);
-		}
-		/// <include file="help.xml" path='Help/Fxs/Fx[@name="Download17"]/*'/>
-		public FileSystemTransferStatistics Download(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
-		{
-			// This runs the same validation as the local-path form, with the caller's file system
-			// and the name "destinationDirectoryPath".
-			ValidateDownloadArguments(remoteFileOrDirectoryPath, destinationFileSystem, destinationDirectoryPath,
-				"destinationDirectoryPath", options, threads);
-			string remoteDirectoryPath;
-			string remoteFileName;
-			// The split is the same as in the local-path form.
-			FileSystemPath.c_JJF(remoteFileOrDirectoryPath, DirectorySeparators, out remoteDirectoryPath, out remoteFileName);
-			// The file list is built the same way: one name or null.
-			return c_XRF(this, remoteDirectoryPath, string.IsNullOrEmpty(remoteFileName) ? null : new object[] { remoteFileName }, 
 				destinationFileSystem, destinationDirectoryPath, options, threads, waitForThreads, c_KAA);
-		}
-
-		/// <summary>
-		/// These checks serve the Download overloads. They resemble ValidateDownloadFilesArguments,
-		/// but require one remote path and allow no file-list alternative.
-		/// </summary>
-		private void ValidateDownloadArguments(string remoteFileOrDirectoryPath, FileSystem destinationFileSystem, string destinationDirectoryPath, string destinationParamName, TransferOptions options, int threads)
-		{
-			// The remote path is checked by this client's c_OJF, and the destination path by the
-			// destination file system's own c_OJF.
-			c_OJF(remoteFileOrDirectoryPath, "remoteFileOrDirectoryPath");
-			if (destinationFileSystem == null)
-				throw new ArgumentNullException("destinationFileSystem");
-			destinationFileSystem.c_OJF(destinationDirectoryPath, destinationParamName);
-			// Options must be non-null, even when built internally.
-			if (options == null)
-				throw new ArgumentNullException("options");
-			// Zero threads is accepted. This exception also carries the rejected value, so threads
-			// -2 is reported together with -2.
-			if (threads < 0)
-				throw new ArgumentOutOfRangeException("threads", threads, "Argument is out of range of valid values.");
 		}
 	}
 }
